The interactive offsets canvas always draws the green bands of both directions on top of each other. On a route with a reverse copy, anyone tuning one direction has to read its bands through the other's, and the host window has no way to turn either set off. Let the host show or hide the bands of the main and reverse directions independently, with both shown by default. Switching must keep offsets already dragged. The bars of a hidden direction should stay in place and usable but look subdued, so missing bands are not mistaken for missing coordination.

RefreshBars is the one place where bands reach the canvas. It calls AddBands for ReverseRoute whenever that route is not null, and then calls AddBands for Route with no condition at all. The comment above it says the reverse bands go first and the main bands follow, so on a two-way route the main bands are painted over the reverse ones. Nothing in those lines lets a host ask for one direction only.

That hurts the very task the canvas is for. Someone dragging a bar to widen progression in one direction watches the shapes of that direction change, and the other set moves at the same time in the same space. Translucent fills probably soften this, but the outlines still cross, and a narrow band in one direction is hard to follow under a wide one from the other.

I want two independent switches, ShowMainBands and ShowReverseBands, both true by default. Two booleans suit the problem better than one option with several named modes, because a host can bind each to its own check box and every combination has an obvious meaning. Both off is legitimate too: it leaves the bars alone on the canvas, which is useful for reading the signal timings themselves.

They should be dependency properties, since Route and MCClass already are and a host will expect to bind to them in the same way. The default goes into the metadata as true, so a newly created canvas draws what it draws today and no change callback fires for the default. The dialog that creates the canvas sets Route and MCClass on it and knows nothing of the new switches, so it keeps its present behaviour until somebody wires them up.

The important choice is what a change does. The MCClass callback goes through SetUpRouteButtons, and copying that pattern would be the easy route. It would also be wrong here: that method is a full rebuild, which probably creates fresh bars and so throws away every offset the user has dragged but not yet applied. Hiding a set of bands is purely a matter of display and must not cost anyone their work. RefreshBars with a null caller is documented as just redrawing, and that is exactly what is needed.

There is one trap in calling RefreshBars directly. A host may set a switch while Route is still null, or while the canvas holds no bars because the route cannot be shown. RefreshBars passes Route straight to AddBands, which certainly expects a real route and probably needs its outputs as well. The new callback therefore returns when Route is null or _routeButtons is empty. The value is still stored in the property, so the next successful build, which ends in the same redraw path, picks it up.

Consider a route with a usable reverse copy where the host sets ShowReverseBands to false. Under the present lines there is no such property, and a redraw runs AddBands(ReverseRoute, false) followed by AddBands(Route, true), so both sets appear. Under the new lines the first condition becomes ReverseRoute != null && ShowReverseBands, which is false, so only the main bands are added. The reverse bars are still added to Children, at an opacity of 0.4.

Now take the opposite setting on a route with no reverse copy, ShowMainBands false and ReverseRoute null. Today the main bands are drawn regardless. With the switch, neither condition holds, so the canvas shows only the main bars, dimmed. That may look bare, but it is precisely what was asked for, and setting ShowMainBands back to true restores the bands. I see no reason to override the host by forcing the main bands on when there is no reverse copy.

The dimming answers a question the user would otherwise have to guess at. Bands can be absent for several reasons, such as sites that are not coordinated or a platoon clipped to nothing, and a bare gap between full-strength bars looks the same in each case. A subdued bar signals that its direction has been switched off on purpose. I considered removing the bars of a hidden direction altogether, but they are draggable controls and part of the layout, and taking them away would turn a band option into something much larger.

Restoring the look needs a little care. Writing an opacity of 1 on every redraw would overwrite whatever a style supplies, including one that greys out a disabled bar. Instead RefreshBars only touches bars whose direction is hidden, and the callback clears the local opacity on all bars before redrawing, so a direction that comes back takes its value from its style or the default again. With both switches left at true, no bar's opacity is ever assigned or cleared. It still has to be checked that InteractiveSignalTimingBar does not set its own opacity locally, because a toggle would clear that.

Dimming inside RefreshBars, not only in the callback, matters when the vehicle class changes. That rebuild probably produces new bar objects, which start at full strength. Because the redraw reads the switches every time, the new bars are dimmed and their bands skipped without the host having to set anything again. The same holds for a redraw caused by a drag, so the hidden direction stays hidden while the visible one is being tuned.

Offsets themselves are untouched by this. The bars of both directions are still refreshed and added on every redraw, whatever the switches say, and the linking of offsets between bars for the same site or CCG happens in those loops, ahead of the band calls. The header comment says ApplyOffsets writes back the main-route bar offsets, and nothing about visibility feeds into those offsets, so hiding the main bands before applying should give the same result as leaving them shown.

The comments need to keep pace. The header describes RefreshBars as the redraw path and ought to mention that the two switches decide which bands it draws. The summary of RefreshBars states the drawing order of the two sets, which is still right when both are shown, and I extend it to say that a hidden direction is skipped and dimmed. The existing remark about either property causing a rebuild belongs to Route and MCClass, so the new fields get their own remark, placed ahead of it.

Tests should pin down a handful of things on a route with a reverse copy. With default values, the children and the opacity of every bar match what the canvas produces today. Turning one switch off removes only that direction's shapes, keeps all bars and dims only the matching ones, and turning it on again brings both back. A bar offset set before a toggle must still be there afterwards, which guards against anyone routing the callback through the rebuild later. Finally, setting a switch on a canvas whose Route is null must not throw, and a vehicle class change made while a direction is hidden must leave it hidden.

@@ -6,7 +6,8 @@
  * the redraw path. When a bar's offset changes, it copies that offset to bars for the same site or
  * CCG and then redraws the bands. ApplyOffsets writes the main-route bar offsets back into the
  * network's sites, CCGs and sequences. Subclasses decide the vertical layout and the drawing
- * order.
+ * order. ShowMainBands and ShowReverseBands choose which direction's bands RefreshBars draws, and
+ * changing them redraws without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public const double REVERSE_ROUTE_OFFSET = -25;
 
     /// <summary>
+    /// Opacity of the bars whose direction has its bands hidden.
+    /// </summary>
+    const double HIDDEN_BANDS_BAR_OPACITY = 0.4;
+
+    /// <summary>
+    /// Registered in the static constructor with a default of true. A change to one of these only
+    /// redraws the canvas, so offsets already dragged on the bars are kept.
+    /// </summary>
+    public static DependencyProperty ShowMainBandsProperty;
+    public static DependencyProperty ShowReverseBandsProperty;
+
+    /// <summary>
     /// Registered in the static constructor. A change to either property calls SetUpRouteButtons,
     /// so assigning either one rebuilds the canvas.
     /// </summary>
@@ -67,6 +80,18 @@
             typeof(int),
             typeof(InteractiveOffsetCanvas),
             new PropertyMetadata((s, e) => ((InteractiveOffsetCanvas)s).OnMCClassChanged(e)));
+
+        ShowMainBandsProperty = DependencyProperty.Register(
+            "ShowMainBands",
+            typeof(bool),
+            typeof(InteractiveOffsetCanvas),
+            new PropertyMetadata(true, (s, e) => ((InteractiveOffsetCanvas)s).OnShowBandsChanged(e)));
+
+        ShowReverseBandsProperty = DependencyProperty.Register(
+            "ShowReverseBands",
+            typeof(bool),
+            typeof(InteractiveOffsetCanvas),
+            new PropertyMetadata(true, (s, e) => ((InteractiveOffsetCanvas)s).OnShowBandsChanged(e)));
     }
 
     /// <summary>
@@ -94,6 +119,26 @@
     {
         get => (int)GetValue(MCClassProperty);
         set => SetValue(MCClassProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the green bands of the main route are drawn. The main bars stay on the canvas either
+    /// way, and are dimmed while this is false.
+    /// </summary>
+    public bool ShowMainBands
+    {
+        get => (bool)GetValue(ShowMainBandsProperty);
+        set => SetValue(ShowMainBandsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the green bands of the reverse route are drawn. Has no visible effect when there is
+    /// no reverse route.
+    /// </summary>
+    public bool ShowReverseBands
+    {
+        get => (bool)GetValue(ShowReverseBandsProperty);
+        set => SetValue(ShowReverseBandsProperty, value);
     }
 
     public List<double> MainBarYPositions
@@ -160,6 +205,35 @@
     }
 
     /// <summary>
+    /// Redraws the existing bars instead of rebuilding them. Without a route or bars there is
+    /// nothing to redraw, and the next build reads the new value through RefreshBars.
+    /// </summary>
+    void OnShowBandsChanged(DependencyPropertyChangedEventArgs e)
+    {
+        if (Route == null || _routeButtons.Count == 0)
+        {
+            return;
+        }
+
+        // Clearing the local value hands the opacity back to the bar's style. RefreshBars then dims
+        // the bars of any direction that is still hidden.
+        foreach (var bar in _routeButtons.Concat(_reverseRouteButtons))
+        {
+            bar.ClearValue(OpacityProperty);
+        }
+
+        RefreshBars(null);
+    }
+
+    static void DimBars(List<InteractiveSignalTimingBar> bars)
+    {
+        foreach (var bar in bars)
+        {
+            bar.Opacity = HIDDEN_BANDS_BAR_OPACITY;
+        }
+    }
+
+    /// <summary>
     /// Does nothing for a route whose Network is null.
     /// </summary>
     void DeleteRoute(Route route)
@@ -321,11 +395,23 @@
     /// A null caller just redraws. With a caller, every bar on the same network site, or on a site
     /// sharing the caller's non-null CCG id, takes the caller's offset before it refreshes. The
     /// children are cleared and re-added with the bars first, so the bands added afterwards sit on
-    /// top. Reverse bands are drawn before main bands.
+    /// top. Reverse bands are drawn before main bands. A direction whose bands are hidden gets no
+    /// bands, and its bars are dimmed.
     /// </summary>
     public void RefreshBars(InteractiveSignalTimingBar caller)
     {
         Children.Clear();
+
+        // Done on every redraw, so that bars created by a rebuild are dimmed as well.
+        if (!ShowMainBands)
+        {
+            DimBars(_routeButtons);
+        }
+
+        if (!ShowReverseBands)
+        {
+            DimBars(_reverseRouteButtons);
+        }
 
         foreach (var bar in _routeButtons)
         {
@@ -367,12 +453,15 @@
             Children.Add(bar);
         }
 
-        if (ReverseRoute != null)
+        if (ReverseRoute != null && ShowReverseBands)
         {
             AddBands(ReverseRoute, false);
         }
 
-        AddBands(Route, true);
+        if (ShowMainBands)
+        {
+            AddBands(Route, true);
+        }
 
         // The cast expects this canvas to sit inside a StackPanel whose own parent is a
         // StackPanel. That outer panel is invalidated so it repaints.
